When an application's AbortCheck or PercentDone handler throws, the exception currently leaves the callback and unwinds into the native engine that invoked it. That is undefined ground: the process may be torn down, or the engine's own frames may be skipped mid-operation. For the events that already have a way to stop the operation, a throwing listener should instead be treated as a request to abort. The engine then stops cleanly and the exception never crosses back into native code. Events without an abort flag stay as they are.

Every abort-capable handler here has the same shape. It writes false into the flag if one exists, resolves the wrapper from `m_extension` through a `GCHandle`, builds fresh event args, calls the wrapper's `FireAbortCheck` or `FirePercentDone`, and copies a true `Abort` back. Nothing sits between the `Fire...` call and the native caller. If a listener throws, the exception leaves the static method, and these methods are entry points the native engine calls directly.

That is the gap. A managed exception unwinding through native frames is not something the runtime promises to handle. On some platforms it ends the process. Where it does propagate, the engine's cleanup code is skipped and its state is left however it was at the moment of the callback. The application wrote a handler that failed, but it gets a crash or a half-torn-down engine rather than a failed operation.

For AbortCheck and PercentDone there is already a clean way to say "stop": the `abort` flag. A listener that throws has clearly not asked for the operation to continue normally, so the natural reading is that it wants the operation to end. My plan is to catch the exception around the `Fire...` call and set `ev.Abort = true`. The existing write-back then does the rest. Listeners already set `Abort` on these args, so the property is settable and I am only using the path the code already relies on.

I considered where the catch should live. The `Fire...` methods belong to the wrapper classes (`HttpCurl`, `Imap`, `Js`, `MailMan`, `Mcp`, `Mht`). Putting the catch there would touch six other classes, and those methods probably serve managed callers too. There the exception may be wanted. The boundary problem exists only because these static methods are called from native code, so this file is the right place.

I also considered a shared helper taking a delegate to the `Fire...` method. The `Fire...` signatures are defined in the wrapper classes, and a method-group conversion would have to match them exactly. I would rather not depend on that. A small inline `try`/`catch` in each of the twelve handlers keeps the file's established pattern of one self-contained method per callback, with no shared state, which the header comment states as a property.

Take `OnHttpCurlPercentDone` with `pctDone` 40, a non-null flag, and a listener that throws `InvalidOperationException`. Today `*abort` has been set to false, `FirePercentDone` throws, and the exception escapes into the engine with the flag still false. With the change, the catch sets `ev.Abort` to true, `abort != null && ev.Abort` holds, `*abort` becomes true, and the method returns normally. The engine sees an abort request.

The same listener with a null flag is the interesting edge. Today the exception escapes just the same. With the change, `ev.Abort` becomes true, but the existing `abort != null` guard skips the write-back, and the method returns normally. The abort request is lost, exactly as it is today for a listener that sets `Abort` with a null flag. The exception is also gone rather than crossing the boundary. That matches the documented rule that `Abort` is ignored when there is no flag, so I leave the guard as it stands.

For AbortCheck the null-flag case never reaches the listener. The handler returns before the lookup when `abort == null`, so the catch only ever runs with a valid flag and always produces `*abort = true`.

A listener that sets `Abort` and then throws still yields true. A listener that explicitly sets `Abort` to false and then throws also yields true, because the catch overrides it. That is intended: the throw is the stronger signal.

Listeners that return normally are unaffected. The `try` adds no behaviour on the normal path, and the false-then-true-only write-back stays as it is. When several listeners are attached, a throwing listener probably stops the later ones from running, since that is how multicast delegates behave inside the `Fire...` method. That does not change, and the abort result covers it.

The handlers without a flag (ProgressInfo, TextData, BinaryData, TaskCompleted and EmailReceived) have no channel to report the failure. Swallowing exceptions there would silently hide listener bugs with no visible effect, which is a different decision from this one. I leave them alone. That boundary should be stated plainly in the header comment so nobody assumes every handler is now protected.

Several comments become inaccurate and need fixing. The file header describes the abort handlers as "raise the event, and then copy a true Abort back", and it should now say that a throwing listener counts as `Abort`. The summary on `OnHttpCurlAbortCheck` says the flag ends true "only when a listener sets Abort", and it needs "or throws". The comments beside the write-back in the HttpCurl and Mht abort checks talk only about what listeners do with `Abort`, and they need the same qualification. The summaries that only refer back to the HttpCurl rules stay correct.

A caller does notice a difference. An exception from an AbortCheck or PercentDone handler no longer surfaces at all. The operation ends as aborted and reports whatever failure the engine reports for an abort. I am choosing that over an exception that may never reach the caller anyway. `catch (Exception)` needs only `System`, which the file already imports.

Tests should cover four cases. An AbortCheck listener that throws makes the engine see true. A PercentDone listener that throws with a valid flag makes the engine see true. A PercentDone call with a null flag and a throwing listener returns without an exception and writes nothing. A well-behaved listener that leaves `Abort` false still leaves the flag false, for each of the six classes.

@@ -3,7 +3,9 @@
  * to managed events. Each handler reads the callback struct's m_extension, converts it back into a
  * GCHandle, and casts its Target to the expected wrapper class. If that gives null, no event
  * fires. Handlers that take an abort flag write false into it first, raise the event, and then
- * copy a true Abort back to the engine. Task-completed handlers raise the native task's reference
+ * copy a true Abort back to the engine. A listener of such an event that throws is treated as
+ * having set Abort; the exception is caught there and does not unwind into native code. Handlers
+ * without an abort flag do not catch. Task-completed handlers raise the native task's reference
  * count before wrapping it in a Chilkat.Task. The handlers share no state beyond the handle that
  * each callback carries.
  */
@@ -15,8 +17,8 @@
 partial class Module1
 {
     /// <summary>
-    /// Tells the engine whether to stop. The flag ends as true only when a listener sets Abort, and
-    /// it stays false when no HttpCurl is found behind the handle.
+    /// Tells the engine whether to stop. The flag ends as true only when a listener sets Abort or
+    /// throws, and it stays false when no HttpCurl is found behind the handle.
     /// </summary>
     unsafe internal static void OnHttpCurlAbortCheck(_HttpCurlCallback* c, bool* abort)
     {
@@ -41,9 +43,18 @@
             AbortCheckEventArgs ev = new AbortCheckEventArgs();
             // obj is passed as the sender; the native callback pointer c is never handed to
             // listeners.
-            obj.FireAbortCheck(obj, ev);
-            // Only true is copied back. A listener that leaves Abort false keeps the false already
-            // written above.
+            try
+            {
+                obj.FireAbortCheck(obj, ev);
+            }
+            catch (Exception)
+            {
+                // An exception must not unwind into the native engine. A listener that throws is
+                // taken as asking to stop, so the operation ends instead of running on.
+                ev.Abort = true;
+            }
+            // Only true is copied back. A listener that leaves Abort false and returns normally
+            // keeps the false already written above.
             if (ev.Abort)
                 *abort = true;
         }
@@ -67,7 +78,16 @@
             // With pctDone 40 and a null flag, listeners still see 40, but any Abort they set is
             // dropped by the null test below.
             PercentDoneEventArgs ev = new PercentDoneEventArgs(pctDone);
-            obj.FirePercentDone(obj, ev);
+            try
+            {
+                obj.FirePercentDone(obj, ev);
+            }
+            catch (Exception)
+            {
+                // Same rule as the abort check: a throwing listener counts as Abort. With a null
+                // flag the guard below still drops it, and the exception goes no further.
+                ev.Abort = true;
+            }
             // The null test is repeated because the flag was not rejected earlier. Without it, a
             // listener setting Abort while the flag is null would dereference a null pointer.
             if (abort != null && ev.Abort)
@@ -176,7 +196,15 @@
         if (obj != null)
         {
             AbortCheckEventArgs ev = new AbortCheckEventArgs();
-            obj.FireAbortCheck(obj, ev);
+            try
+            {
+                obj.FireAbortCheck(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing Imap listener is treated as asking to abort.
+                ev.Abort = true;
+            }
             // As in the HttpCurl version, only a true Abort overwrites the default false.
             if (ev.Abort)
                 *abort = true;
@@ -198,7 +226,15 @@
         if (obj != null)
         {
             PercentDoneEventArgs ev = new PercentDoneEventArgs(pctDone);
-            obj.FirePercentDone(obj, ev);
+            try
+            {
+                obj.FirePercentDone(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing listener counts as Abort; the exception stays on this side.
+                ev.Abort = true;
+            }
             // The abort != null guard keeps the write-back from touching a missing flag.
             if (abort != null && ev.Abort)
                 *abort = true;
@@ -295,7 +331,15 @@
         if (obj != null)
         {
             AbortCheckEventArgs ev = new AbortCheckEventArgs();
-            obj.FireAbortCheck(obj, ev);
+            try
+            {
+                obj.FireAbortCheck(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing Js listener is treated as asking to abort.
+                ev.Abort = true;
+            }
             if (ev.Abort)
                 *abort = true;
         }
@@ -317,7 +361,15 @@
         if (obj != null)
         {
             PercentDoneEventArgs ev = new PercentDoneEventArgs(pctDone);
-            obj.FirePercentDone(obj, ev);
+            try
+            {
+                obj.FirePercentDone(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing listener counts as Abort; the exception stays on this side.
+                ev.Abort = true;
+            }
             if (abort != null && ev.Abort)
                 *abort = true;
         }
@@ -426,7 +478,15 @@
         if (obj != null)
         {
             PercentDoneEventArgs ev = new PercentDoneEventArgs(pctDone);
-            obj.FirePercentDone(obj, ev);
+            try
+            {
+                obj.FirePercentDone(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing listener counts as Abort; the exception stays on this side.
+                ev.Abort = true;
+            }
             // A true Abort reaches the engine only when the flag pointer exists.
             if (abort != null && ev.Abort)
                 *abort = true;
@@ -449,7 +509,15 @@
         if (obj != null)
         {
             AbortCheckEventArgs ev = new AbortCheckEventArgs();
-            obj.FireAbortCheck(obj, ev);
+            try
+            {
+                obj.FireAbortCheck(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing MailMan listener is treated as asking to abort.
+                ev.Abort = true;
+            }
             if (ev.Abort)
                 *abort = true;
         }
@@ -514,7 +582,15 @@
         if (obj != null)
         {
             AbortCheckEventArgs ev = new AbortCheckEventArgs();
-            obj.FireAbortCheck(obj, ev);
+            try
+            {
+                obj.FireAbortCheck(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing Mcp listener is treated as asking to abort.
+                ev.Abort = true;
+            }
             if (ev.Abort)
                 *abort = true;
         }
@@ -535,7 +611,15 @@
         {
             // pctDone is passed to Mcp listeners even when the flag is null.
             PercentDoneEventArgs ev = new PercentDoneEventArgs(pctDone);
-            obj.FirePercentDone(obj, ev);
+            try
+            {
+                obj.FirePercentDone(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing listener counts as Abort; the exception stays on this side.
+                ev.Abort = true;
+            }
             if (abort != null && ev.Abort)
                 *abort = true;
         }
@@ -629,8 +713,17 @@
         if (obj != null)
         {
             AbortCheckEventArgs ev = new AbortCheckEventArgs();
-            obj.FireAbortCheck(obj, ev);
-            // Only a listener that sets Abort to true changes the answer sent back to the engine.
+            try
+            {
+                obj.FireAbortCheck(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing Mht listener is treated as asking to abort.
+                ev.Abort = true;
+            }
+            // Only a listener that sets Abort to true, or throws, changes the answer sent back to
+            // the engine.
             if (ev.Abort)
                 *abort = true;
         }
@@ -653,7 +746,15 @@
         if (obj != null)
         {
             PercentDoneEventArgs ev = new PercentDoneEventArgs(pctDone);
-            obj.FirePercentDone(obj, ev);
+            try
+            {
+                obj.FirePercentDone(obj, ev);
+            }
+            catch (Exception)
+            {
+                // A throwing listener counts as Abort; the exception stays on this side.
+                ev.Abort = true;
+            }
             // Without this guard, a null flag with Abort set would be dereferenced.
             if (abort != null && ev.Abort)
                 *abort = true;
